Writing a reflection document does more work, and leaves more behind, than it should. Type topics go into the output first, and the finished file is then copied through a temporary file to get the header in front of them. That temporary file is never removed, so every document leaves a full-size leftover in the temp folder. The working buffers are also shared between writers, so two running at once can corrupt each other's output. The output should be written once, in document order, with no leftovers, independent writers, and the same content as today.

The root of this is ordering. The assembly list and the reflection-namespace topics belong at the top of the document, but they are only complete once every project has been collected, while the type-level topics are produced during collection. Today the class resolves that by putting the type topics straight into the output file and pushing the header in front afterwards, through WriteToFile with its prepend flag and then PrependToFile.

PrependToFile is where the cost shows. It asks Path.GetTempFileName for a file, writes the new content, copies the whole old output after it line by line, and then uses File.Copy to put the result over the original. Nothing deletes the temporary file. At that moment it contains the header block and all the type topics, so each document produced leaves behind a file nearly as large as itself. The callers build a fresh writer for each preview, help file or documentation run, so the leftovers grow with ordinary use.

The second weakness is the pair of static StringBuilder fields. WriteAssemblyDocument sets topicBuilder.Length to 0 and CollectProject fills the same object. If one writer has just built a topic and another starts a document before the first reaches its WriteToFile call, the first writes an empty buffer and its topic is lost. The other interleaving puts one document's topic into the other's file. There is no reason for the buffers to outlive or span an instance, since every use of them belongs to one document.

What I want is for the output to be written front to back exactly once. The type topics still have to wait somewhere. The simplest place would be one large in-memory builder, but the present code deliberately sends each topic to disk and empties the buffer, so its memory use does not grow with the number of types. I prefer to keep that property, so the topics go to a spool file that the writer holds open from WriteAssemblyDocument until the document is composed.

Adding a File.Delete after the File.Copy would be the smallest fix. It would deal with the leftover on the successful path, but not when the copy itself throws, and it would keep the double writing and the prepend mode that make WriteToFile hard to follow. With a spool there is no prepend at all, so WriteToFile, with its two boolean switches and its file-mode selection, can go.

The spool's lifetime needs care, because the class has no disposal contract and callers create it, use it and let it go. If a topic throws during collection, nobody calls back to clean up. Opening the spool's FileStream with FileOptions.DeleteOnClose settles that: the platform removes the file when the handle closes, whether that happens in the normal path, when the same writer starts another document, or when an abandoned stream is finalized. A failed run may keep its spool for a while, but not for good. I see no need to make the class disposable and force changes on its callers.

WriteAssemblyDocument must keep its visible effect. It deletes an existing output and creates an empty one, and I keep that even though the final write would replace the file anyway. A bad path still fails at the first step, and a stale document from an earlier run is not left looking like a fresh result if collection fails. One difference follows: after such a failure the output is empty, where today it may hold a headless run of type topics. Neither is a usable document.

In WriteReflectionXml the header block is already assembled in documentBuilder, and the code-namespace topics with the closing tags are assembled in the same buffer afterwards. I keep that arrangement, take the header out as a string, reuse the buffer for the tail, and hand both to one method that writes header, spooled topics and tail. Both strings exist before the output is opened, so an exception while building a namespace topic no longer interrupts a half-written file.

The content has to stay identical, which makes the line handling worth attention. PrependToFile reads lines and writes them with WriteLine, so every line break in the type topics becomes Environment.NewLine and the last line gains one. A raw stream copy would be quicker but would change both things. I therefore keep the ReadLine and WriteLine copy. The encoding stays the same too, because the spool and the output both use StreamWriter's default, as the existing code does.

Take one project and one type topic whose text is `<api id="T:A" />`. Today the output first holds a line break and that text. The prepend then produces `<apis>`, a line break, the topic and a line break, and the tail adds another line break, `</apis>`, a line break and `</reflection>`, so a blank line sits before `</apis>`. With the spool, the first ReadLine returns an empty string, which ends the `<apis>` line, the second returns the topic, and the tail follows. The result is the same, blank line included, but the temp folder keeps no file where today it keeps one.

Now take a collection that contains only namespaces. Today the output is empty when the header is prepended, the copy loop does nothing, and the tail follows directly, so `<apis>` and `</apis>` or the first namespace topic stand on adjacent lines. An empty spool gives null on the first ReadLine and the same text results.

There is a small trap in reading the spool back. A StreamReader that is disposed closes its stream, and closing the StreamWriter afterwards could then fail on a closed stream. The writer stays the only owner: it is flushed, its base stream is rewound, a reader is used without being disposed, and the spool is closed in a finally block. Flushing before the output is opened also means that calling WriteReflectionXml a second time without starting a new document fails before it touches the finished file, where today it would prepend a second header. The callers always run the three steps in order on a new writer, so this does not affect them.

The internal signatures stay as they are, including the name argument of WriteReflectionXml. Several comments do need to change, since the header comment describes prepending and shared buffers, and the notes around the namespace sections speak of type topics already being in the file.

A test should compare the whole output text for a mix of type topics and both namespace kinds, with a topic containing bare line feeds to pin the line-break handling. It should also check an empty collection, confirm that the temp folder gains no file after a finished document, and interleave two writers with different output paths to see that each file holds only its own topics.

@@ -1,11 +1,12 @@
 /*
  * Builds a reflection XML document on disk in three stages that must run in order.
- * WriteAssemblyDocument sets the output path and recreates the file empty. CollectProject, called
- * once per project, appends type-level topics straight to the file while holding back project
- * names and namespace entries. WriteReflectionXml then prepends the XML header, the assembly list
- * and the reflection-namespace topics ahead of those topics, and appends the code-namespace topics
- * and closing tags. The two static builders are shared by every instance, so two writers running
- * at once would clear and fill the same buffers.
+ * WriteAssemblyDocument sets the output path, recreates the file empty and opens a temporary spool
+ * file. CollectProject, called once per project, appends type-level topics to the spool while
+ * holding back project names and namespace entries. WriteReflectionXml then writes the output once,
+ * front to back: the XML header, the assembly list and the reflection-namespace topics, the spooled
+ * type topics, and last the code-namespace topics and closing tags. The spool is deleted when it is
+ * closed. Buffers and spool belong to the instance, so writers with different output paths do not
+ * disturb each other.
  */
 namespace DocComments
 {
@@ -26,17 +27,22 @@
         /// Buffer for the document header and the namespace sections; it is emptied after each
         /// write so content is never written twice.
         /// </summary>
-        private static readonly StringBuilder documentBuilder;
+        private readonly StringBuilder documentBuilder = new StringBuilder(1024);
         /// <summary>
         /// Buffer for one type-level topic at a time.
         /// </summary>
-        private static readonly StringBuilder topicBuilder;
+        private readonly StringBuilder topicBuilder = new StringBuilder(1024);
         /// <summary>
         /// Format string with a single {0} slot for the assembly name; version and attribute values
         /// are fixed.
         /// </summary>
         private static readonly string assemblyTemplate;
         private string outputPath;
+        /// <summary>
+        /// Holds the type-level topics until the assembly list is complete. The file behind it is
+        /// opened with DeleteOnClose, so it goes away even if the document is never finished.
+        /// </summary>
+        private StreamWriter topicSpool;
         private Collection<string> assemblyNames = new Collection<string>();
         /// <summary>
         /// Several CodeNamespace objects can share one reflection name, so they are grouped in a
@@ -51,8 +57,6 @@
 
         static ReflectionXmlWriter()
         {
-            documentBuilder = new StringBuilder(1024);
-            topicBuilder = new StringBuilder(1024);
             string[] codeLines = new string[] { "  <assembly name=\"{0}\">", Environment.NewLine, "    <assemblydata version=\"1.0.0.0\" culture=\"\" key=\"\" hash=\"SHA1\" />", Environment.NewLine, "    <attributes>", Environment.NewLine, "      <attribute>", Environment.NewLine, "        <type api=\"T:System.Reflection.AssemblyFileVersionAttribute\" ref=\"true\" />", Environment.NewLine, "          <argument>", Environment.NewLine, "            <type api=\"T:System.String\" ref=\"true\" />", Environment.NewLine, "            <value>1.0.0.0</value>", Environment.NewLine, "          </argument>", Environment.NewLine, "      </attribute>", Environment.NewLine, "    </attributes>", Environment.NewLine, "  </assembly>" };
             assemblyTemplate = string.Concat(codeLines);
         }
@@ -60,10 +64,18 @@
         internal void WriteAssemblyDocument(string path)
         {
             this.outputPath = path;
-            // Passing an empty buffer with overwrite set deletes any existing file and creates an
-            // empty one, so later appends start from nothing.
             topicBuilder.Length = 0;
-            WriteToFile(this.outputPath, topicBuilder, true, false);
+            // Any existing file is replaced by an empty one at once, so an old document is not
+            // mistaken for the new one if a later stage fails.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Create(path).Close();
+            // A spool left over from an unfinished document is dropped before a new one is opened.
+            this.CloseSpool();
+            FileStream stream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            this.topicSpool = new StreamWriter(stream);
         }
 
         internal void CollectProject(IProject project, IDictionary<object, StringBuilder> comments, CodeLanguage language)
@@ -103,11 +115,11 @@
                 }
                 else
                 {
-                    // Each remaining item is written and appended to the file at once, and the
+                    // Each remaining item is written and appended to the spool at once, and the
                     // buffer is cleared afterwards so the next append does not repeat it.
                     topicBuilder.Append(Environment.NewLine);
                     topicWriter.WriteTopic(processed, comments, item, project, topicBuilder, language);
-                    WriteToFile(this.outputPath, topicBuilder, false, false);
+                    this.topicSpool.Write(topicBuilder.ToString());
                     topicBuilder.Length = 0;
                 }
             }
@@ -140,17 +152,17 @@
             documentBuilder.Append("<apis>");
             var topicWriter = new ProjectTopicWriter();
             // The reflection namespaces are written into the header block, so they end up ahead of
-            // the type topics already in the file.
+            // the type topics waiting in the spool.
             foreach (KeyValuePair<string, INamespace> pair in this.reflectionNamespaces)
             {
                 documentBuilder.Append(Environment.NewLine);
                 topicWriter.WriteTopic(null, comments, pair.Value, null, documentBuilder, CodeLanguage.Unknown);
             }
-            // The file already holds the type topics from CollectProject, so the header block is
-            // prepended rather than appended.
-            WriteToFile(this.outputPath, documentBuilder, false, true);
+            // The header block is complete here; it is kept aside so that the buffer can take the
+            // part of the document that follows the type topics.
+            string header = documentBuilder.ToString();
             documentBuilder.Length = 0;
-            // The code-namespace topics and the closing tags are appended after the type topics.
+            // The code-namespace topics and the closing tags make up that last part.
             foreach (KeyValuePair<string, Collection<CodeNamespace>> pair in this.codeNamespaces)
             {
                 documentBuilder.Append(Environment.NewLine);
@@ -160,64 +172,57 @@
             documentBuilder.Append("</apis>");
             documentBuilder.Append(Environment.NewLine);
             documentBuilder.Append("</reflection>");
-            WriteToFile(this.outputPath, documentBuilder, false, false);
+            this.WriteDocument(header, documentBuilder.ToString());
             topicBuilder.Length = 0;
             documentBuilder.Length = 0;
             // Only the assembly names are reset; both namespace dictionaries keep their entries.
             this.assemblyNames.Clear();
         }
 
-        private static void WriteToFile(string path, StringBuilder content, bool overwrite, bool prepend)
-        {
-            if (overwrite)
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            // When the file is missing, CreateNew is used, even if prepend was requested.
-            FileMode mode = FileMode.CreateNew;
-            if (File.Exists(path))
-            {
-                if (prepend)
-                {
-                    PrependToFile(path, content);
-                    return;
-                }
-                // An existing file that is not being prepended to is extended at its end.
-                mode = FileMode.Append;
-            }
-            using (FileStream stream = new FileStream(path, mode, FileAccess.Write, FileShare.Write))
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(content.ToString());
-                    writer.Flush();
-                }
-            }
-        }
-
-        private static void PrependToFile(string path, StringBuilder content)
-        {
-            // Builds the new contents in a temporary file, with the new content first and the old
-            // file after it, then copies the result over the original.
-            string tempPath = Path.GetTempFileName();
-            using (StreamWriter writer = new StreamWriter(tempPath))
-            {
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    writer.Write(content.ToString());
-                    while (!reader.EndOfStream)
-                    {
-                        // WriteLine turns each line break into Environment.NewLine and adds a
-                        // final newline even when the old file had none.
-                        writer.WriteLine(reader.ReadLine());
-                    }
-                }
-            }
-            // The third argument allows the copy to replace the existing output file.
-            File.Copy(tempPath, path, true);
+        private void WriteDocument(string header, string footer)
+        {
+            try
+            {
+                // Flushed before the output is opened, so that CopyTopics finds every topic.
+                this.topicSpool.Flush();
+                using (StreamWriter writer = new StreamWriter(this.outputPath))
+                {
+                    writer.Write(header);
+                    this.CopyTopics(writer);
+                    writer.Write(footer);
+                }
+            }
+            finally
+            {
+                this.CloseSpool();
+            }
+        }
+
+        private void CopyTopics(TextWriter writer)
+        {
+            Stream stream = this.topicSpool.BaseStream;
+            stream.Seek(0, SeekOrigin.Begin);
+            // The reader is not disposed, because that would close the stream, which belongs to
+            // the spool until CloseSpool is called.
+            StreamReader reader = new StreamReader(stream);
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                // WriteLine turns each line break into Environment.NewLine and adds a final
+                // newline even when the last topic had none.
+                writer.WriteLine(line);
+                line = reader.ReadLine();
+            }
+        }
+
+        private void CloseSpool()
+        {
+            if (this.topicSpool != null)
+            {
+                // Closing the stream also deletes the file behind it.
+                this.topicSpool.Close();
+                this.topicSpool = null;
+            }
         }
     }
 }
